A setting can be assigned to a long today, but the value is parsed as a 32-bit int on the way. A setting holding 3000000000 therefore arrives as 0, with a log entry calling it invalid, although a long holds it easily. Settings carry timestamps and other large counts, so this matters.

Reading a setting as a long should give the full 64-bit value, with the same treatment of null settings, broken overrides and logging that int and float reads have. Failures on such reads should be logged as long failures. Int and float reads must keep their results and exact log texts.

The setting record converts implicitly to int, float, string and ProtoExpression, and long is missing from that set. The gap is easy to overlook because the compiler does not complain. When a setting is assigned to a long, C# finds the int conversion, applies it, and widens the result. The code looks like a 64-bit read but has the range of a 32-bit one.

The damage comes from how the int conversion handles failure. A number too large for int is treated like text that is not a number: TryParse leaves num at 0, the failure is logged, and 0 is returned. The caller cannot tell that 0 from a real one, and the log blames the data, saying that ProtoDB has an invalid setting, when the real limit is the type used to read it.

Take a setting that is not overridden and whose stringValue is "3000000000". Assigned to a long today, it takes the branch that logs "ProtoSetting: int parse failure! ProtoDB has an invalid setting." and yields 0. With a conversion that parses 64 bits directly, the same assignment yields 3000000000 and logs nothing. A value such as "1893456000" is below int.MaxValue, which is 2147483647, so it reads correctly either way.

This range is not far-fetched for the program. The sale start for land expansion is held as a Unix time in seconds, and the leaderboard code already multiplies a day count by 86400L to get a long. Times in seconds cross the int limit in 2038, and anything kept in milliseconds is far past it already.

I want an implicit conversion to long beside the int and float ones. A named method would also return the right number, but every existing assignment to a long would keep going through int until someone noticed and rewrote it. With the operator in place, the compiler prefers the exact target type, so those assignments are corrected when they are recompiled. It also matches how the class already offers its other types.

The fallback has to behave as it does for int. Suppose an override holds "abc" and the original value is "4000000000". Today a long read logs the override failure, then fails on the original as well, logs the second message and returns 0. Under the new conversion it logs one override failure, naming long, and returns 4000000000. If both strings are bad, it logs twice and returns 0, and a null setting returns 0 without logging.

For parsing I pass NumberStyles.Integer and the invariant culture. That style is what the short int.TryParse overload uses, so surrounding white space and a leading sign are accepted while thousands separators and decimals are not. The culture follows the float conversion, because setting text is data and its minus sign should not depend on the device. The int conversion relies on the current culture through the short overload, and I leave it so, since its results are meant to stay put.

A third conversion would mean a third copy of three long logging calls that differ only in the type name. I would rather have three small private helpers that take the setting and the type name, and use them from all three conversions. They keep the tag, the detail formats, the false argument and the sample id as they are. With "int" or "float" filled in, the messages come out letter for letter the same, which matters because someone may search the logs for those texts.

I considered going further and sharing the whole parse-then-fall-back sequence through a generic helper that takes a parser delegate. TryParse has an out parameter, so that needs a custom delegate type, and the int and float calls use different overloads. It would also rewrite the control flow of two conversions that work correctly. Sharing only the logging removes most of the repetition and leaves the parsing branches readable and untouched.

Adding an implicit operator can affect overload resolution, so I have thought that through. Where both int and long would fit, int remains the better match, so arithmetic with int operands stays int. A double target still goes through float, because float is the widest of the available types. A decimal target moves from int to long, which gives the same number within int range and the right one beyond it. An explicit cast to uint probably moves from float to long, which is more exact for whole numbers but rejects a fractional string; a search for such casts is worth doing before release.

Two comments have to follow. The description at the top lists the types a setting converts to and needs long in it. The summary on the float conversion says that it shares its fallback with the int conversion, and it should now mention both integer conversions. The new operator also deserves a short note on why it exists, since otherwise someone could remove it as redundant with int.

Tests should assign settings to long variables, as callers would. They should pin "3000000000" and its negative, a value within int range, a bad override with a large valid original, two bad strings, and a null setting. One check should confirm that reading "3000000000" as an int still gives 0, so that the narrower conversion is not widened by accident. If the log can be captured in tests, the int and float messages should be compared as whole strings, because the helpers now assemble them from a type name.

@@ -1,5 +1,5 @@
 /*
- * Configuration setting record whose string value converts implicitly to int, float, string or
+ * Configuration setting record whose string value converts implicitly to int, long, float, string or
  * ProtoExpression; numeric conversions fall back to originalStringValue when an overridden value
  * fails to parse, logging each failure, and GetValueArray splits the string on commas.
  */
@@ -37,24 +37,52 @@
 			// Only overridden settings try the original value.
 			if (d.isOverridden)
 			{
-				SVDebugLog.SplunkLog("ProtoSetting: override int parse failure! Attempting to use original value.", "ParseFailure", string.Format("{0}: override - {1}", d.id, d.stringValue), false, SVDebugLog.SplunkSampleId.Default);
+				LogOverrideParseFailure(d, "int");
 				// Example: stringValue "abc" with original "5" returns 5 after one log; if the
 				// original is also bad, TryParse leaves num at 0 and a second log follows.
 				if (!int.TryParse(d.originalStringValue, out num))
 				{
-					SVDebugLog.SplunkLog("ProtoSetting: int parse failure! ProtoDB has an invalid setting and override.", "ParseFailure", string.Format("{0}: override - {1}, original - {2}", d.id, d.stringValue, d.originalStringValue), false, SVDebugLog.SplunkSampleId.Default);
+					LogOriginalParseFailure(d, "int");
 				}
 			}
 			else
 			{
-				SVDebugLog.SplunkLog("ProtoSetting: int parse failure! ProtoDB has an invalid setting.", "ParseFailure", string.Format("{0}: {1}", d.id, d.stringValue), false, SVDebugLog.SplunkSampleId.Default);
+				LogParseFailure(d, "int");
 			}
 		}
 		return num;
 	}
 
 	/// <summary>
-	/// Same fallback as the int conversion; float.TryParse uses the invariant culture, so "0.25"
+	/// Same fallback as the int conversion. Without this operator, assigning a setting to a long
+	/// would go through int and give 0 for any value outside the int range.
+	/// </summary>
+	public static implicit operator long(ProtoSetting d)
+	{
+		long num = 0L;
+		if (d == null)
+		{
+		}
+		else if (!long.TryParse(d.stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+		{
+			if (d.isOverridden)
+			{
+				LogOverrideParseFailure(d, "long");
+				if (!long.TryParse(d.originalStringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+				{
+					LogOriginalParseFailure(d, "long");
+				}
+			}
+			else
+			{
+				LogParseFailure(d, "long");
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Same fallback as the int and long conversions; float.TryParse uses the invariant culture, so "0.25"
 	/// reads the same on devices with a comma decimal separator.
 	/// </summary>
 	public static implicit operator float(ProtoSetting d)
@@ -67,15 +95,15 @@
 		{
 			if (d.isOverridden)
 			{
-				SVDebugLog.SplunkLog("ProtoSetting: override float parse failure! Attempting to use original value.", "ParseFailure", string.Format("{0}: override - {1}", d.id, d.stringValue), false, SVDebugLog.SplunkSampleId.Default);
+				LogOverrideParseFailure(d, "float");
 				if (!float.TryParse(d.originalStringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num))
 				{
-					SVDebugLog.SplunkLog("ProtoSetting: float parse failure! ProtoDB has an invalid setting and override.", "ParseFailure", string.Format("{0}: override - {1}, original - {2}", d.id, d.stringValue, d.originalStringValue), false, SVDebugLog.SplunkSampleId.Default);
+					LogOriginalParseFailure(d, "float");
 				}
 			}
 			else
 			{
-				SVDebugLog.SplunkLog("ProtoSetting: float parse failure! ProtoDB has an invalid setting.", "ParseFailure", string.Format("{0}: {1}", d.id, d.stringValue), false, SVDebugLog.SplunkSampleId.Default);
+				LogParseFailure(d, "float");
 			}
 		}
 		return num;
@@ -92,6 +120,22 @@
 		return (d != null) ? d.expressionValue : null;
 	}
 
+	// The numeric conversions share these logs; typeName is the type the caller asked for.
+	private static void LogOverrideParseFailure(ProtoSetting d, string typeName)
+	{
+		SVDebugLog.SplunkLog(string.Format("ProtoSetting: override {0} parse failure! Attempting to use original value.", typeName), "ParseFailure", string.Format("{0}: override - {1}", d.id, d.stringValue), false, SVDebugLog.SplunkSampleId.Default);
+	}
+
+	private static void LogOriginalParseFailure(ProtoSetting d, string typeName)
+	{
+		SVDebugLog.SplunkLog(string.Format("ProtoSetting: {0} parse failure! ProtoDB has an invalid setting and override.", typeName), "ParseFailure", string.Format("{0}: override - {1}, original - {2}", d.id, d.stringValue, d.originalStringValue), false, SVDebugLog.SplunkSampleId.Default);
+	}
+
+	private static void LogParseFailure(ProtoSetting d, string typeName)
+	{
+		SVDebugLog.SplunkLog(string.Format("ProtoSetting: {0} parse failure! ProtoDB has an invalid setting.", typeName), "ParseFailure", string.Format("{0}: {1}", d.id, d.stringValue), false, SVDebugLog.SplunkSampleId.Default);
+	}
+
 	public string[] GetValueArray()
 	{
 		if (this.stringValue != null)
